The 3D sound test only checks points to the right of and below the scroll position. A cut that wrongly uses a signed offset would still pass it. Add matching checks for points to the left and above, so the range and vertical cuts are known to hold on every side.

The constructor sets ScrollManager.scroll to (1000, 1000), and Play3DSoundDropsWhatIsTooFarOrOutOfView plays "hit" at fixed points around it. (2500, 1000) is dropped at the default range and kept at RANGE_FAR. (1500, 1100) is kept. (1000, 1500) is dropped even at RANGE_FAR. A Play3DVox at (1000, 1500) with RANGE_FAR is kept. Every point lies right of or below the scroll. If Sound compared x - scroll.X or y - scroll.Y without taking the absolute value, anything to the left or above would pass every check, and this test would stay green.

I want a second fact with the mirror image of each point. I am adding it as its own method rather than growing the existing one. That way a failure names which side is broken, and the existing assertions stay exactly as they are. It follows the same pattern. First Settle and Started clear the count. Then each call is followed by an Assert.Equal on Started(), so each assertion covers only that one call.

The mirrored values are:
- (-500, 1000) is 1500 to the left. Under the current cut it should give 0 at the default range and 1 at RANGE_FAR, the same as (2500, 1000).
- (500, 900) mirrors (1500, 1100) and should give 1.
- (1000, 500) is 500 above. It should give 0 for "hit" at RANGE_FAR and 1 for the "candyhit" voice, because voices have no vertical cut.

If the cut is signed, (-500, 1000) at the default range would give 1 instead of 0, and the new assertion catches it. This assumes the cuts are meant to be symmetric distances from scroll, which the constructor comment says ("distances … measured from this scroll value"). It is probably done with absolute differences inside Sound, and that still has to be checked against the real cut.

Each call takes at most one new cue, which is well inside the 64 slots Started reads, so the shared heard set stays reliable. The constructor comment speaks of "the 3D test below" in the singular. Once two tests rely on that scroll value it becomes false, so I am making it plural.

@@ -22,7 +22,7 @@
         public SoundTests(GameFixture fixture)
         {
             Play.Reset();
-            // The distances in the 3D test below are measured from this scroll value.
+            // The distances in the 3D tests below are measured from this scroll value.
             ScrollManager.scroll = new Vector2(1000, 1000);
         }
 
@@ -105,6 +105,26 @@
         }
 
         [Fact]
+        public void Play3DSoundCutsTheSameOnTheLeftAndAbove()
+        {
+            Settle();
+            Started();
+            // Mirror images of the points in the test above: 1500 left of the scroll is dropped at
+            // the default range but kept at RANGE_FAR, and 500 above is dropped even at RANGE_FAR.
+            Sound.Play3DSound("hit", new Vector2(-500, 1000));
+            Assert.Equal(0, Started());
+            Sound.Play3DSound("hit", new Vector2(-500, 1000), Sound.RANGE_FAR);
+            Assert.Equal(1, Started());
+            Sound.Play3DSound("hit", new Vector2(500, 900));
+            Assert.Equal(1, Started());
+            Sound.Play3DSound("hit", new Vector2(1000, 500), Sound.RANGE_FAR);
+            Assert.Equal(0, Started());
+            // The voices have no vertical cut on this side either.
+            Sound.Play3DVox("candyhit", new Vector2(1000, 500), Sound.RANGE_FAR);
+            Assert.Equal(1, Started());
+        }
+
+        [Fact]
         public void MusicFadesOutTheOldTrackAndPlaysTheNew()
         {
             Music.SetMusic(Music.TRACK_JUNGO);
